The fake battle screen gives its two fighters their action particles only once, the first time the action list is read. If the character's actions in use change, or a fighter or its model is replaced while the screen stays open, the list shows the new actions but the fighters keep outdated particles or have none. If the second fighter is not there at that first read, the read fails and the particles are never set up afterwards. Each fighter's particles should always match the current actions, without reloading when nothing has changed, and a fighter that is not ready should not break the list.

The playerActions getter does two jobs. It builds the list of actions fresh on every read, and as a side effect it hands those actions to the BattleCharacterParticles of both fighters. The first job follows the current state each time. The second is guarded by _playerCharacterUpdated, a flag that goes from false to true once and never comes back, as its own summary says: particles are refreshed once per view instance.

That is the root of the problem. The flag records that a refresh was attempted, but not what it was made with or on which object. The particles depend on two inputs, the infos in allActions and the component found under each controller, and both can change while the view lives. Once the flag is true, neither change has any effect on the fighters.

Take a first read whose list holds the infos A, B and C. Today both fighters get particles and hit particles for A, B and C, and the flag is set. Then C is swapped for D and the list is read again. The returned actions are A, B, D and copies of A up to eight, but the block is skipped and both fighters still hold the sets for A, B and C. Playing D then probably shows no effect, or a wrong one. With the new lines the infos A, B, D are compared with the remembered A, B, C, they differ, and both fighters are refreshed with A, B, D.

The second weakness is the order inside the block. The flag is set before any refresh runs. Suppose the player-two controller is missing on the first read. Player one is refreshed, then the access to player two's component throws, so the caller gets no list. The next read finds the flag true, returns a list without complaint, and player two never gets particles even after it turns up. The view's own description only asks for a player-one controller before the source is enabled, so this state is one the view accepts.

Resetting the flag from outside would be the smallest remedy, for instance through a method that callers invoke after changing an action. I do not want that, because every place that changes the profile or swaps a fighter would have to know about this view, and forgetting it brings the same silent fault back. Dropping the guard altogether is correct in outcome but loads every particle info for both fighters on each read, and a property that feeds a GUI may well be read often.

So I replace the flag with a memory of what was last applied: the component and the infos it was given. I keep one such memory per fighter, because the two can get out of step. If player two arrives late, only player two needs a refresh, and if one model is replaced the other fighter has no reason to reload. A small private class, FighterParticles, holds the two remembered values and the refresh that belongs to them, and that also removes the doubled calls for the two controllers from the getter.

I remember the BattleCharacterParticles component and not the controller. The component is what receives the sets, and it is looked up in the children, so a model swapped under the same controller gives a new component while the controller stays the same. Comparing controllers would miss that case. The price is one GetComponentInChildren per fighter on each read, which is small next to building and decoding the action dictionaries.

The infos are compared in order with SequenceEqual. A pure reordering therefore causes a refresh that may not be needed, but RefreshHitParticles takes an array and I do not want to assume that positions in it mean nothing. The comparison relies on the same info being equal between two reads. The infos already serve as dictionary keys, so that is probably the case, yet it is worth checking: if decoding made a new, unequal info each time, the result would still be right, but every read would reload.

A fighter without a controller, or without a component beneath it, is skipped and nothing is remembered for it. With player two absent on the first read, the new lines refresh player one, leave player two alone and return the list. When player two is present on a later read, its component differs from the remembered null, so it is refreshed then, while player one is left as it is. A caller does notice one difference here: the exception that the first read throws today in this state no longer occurs.

A refresh that fails halfway needs care too. If RefreshParticles succeeds and RefreshHitParticles throws, the component holds a mix. Keeping the old memory would be misleading, since going back to the earlier actions would look like nothing had changed. I therefore clear the remembered component before the two calls and set it again only after both have returned, so the next read tries once more. A lasting failure then shows on every read and not just the first, which I prefer to fighters that are silently wrong.

What the fighters receive stays as it is: the dictionary keyed by info with AnimationParticlesInfo loaded from "Particles", then the array of infos for the hit particles, player one before player two. The refresh also stays ahead of the padding to eight, so it covers the whole list and not only the entries that survive the cut. I build the dictionary separately for each fighter, as today, because the component may keep or alter the one it is given.

One assumption lies outside these lines. RefreshParticles and RefreshHitParticles must cope with being called again on a component that already has a set. Their names suggest that they replace what is there, but it still has to be checked that effects do not pile up, and that an effect running at that moment is ended cleanly. The comments that speak of the first build or of once per view instance become false, so they change along with the code, and the getter gets a summary that states its side effect.

A test should pin down five things. Two reads with the same actions and fighters refresh each fighter once. Changing one action between reads refreshes both with the new infos. Replacing one fighter's component refreshes that fighter alone. A first read without player two returns a list of eight and player two is refreshed when it appears. Finally, a refresh that throws is tried again on the next read, even if the actions have meanwhile gone back to the earlier set.

@@ -1,10 +1,10 @@
 /*
  * Builds a fixed list of eight battle actions for a fake battle screen. Replacement actions come
  * first, then one synthesized action for each action the profile character has in use, each
- * assembled as a dictionary and decoded into a BattleAction. On the first build it also refreshes
- * both fighters' particles with the actions' infos. The source is enabled only once a battle
- * controller with a player-one controller exists, and CleanStatuses strips statuses and their
- * particles from both fighters.
+ * assembled as a dictionary and decoded into a BattleAction. Each build also refreshes a fighter's
+ * particles if the actions' infos or the fighter's particles component changed since its last
+ * refresh. The source is enabled only once a battle controller with a player-one controller
+ * exists, and CleanStatuses strips statuses and their particles from both fighters.
  */
 using Vellatix.Binding;
 using Vellatix.Json;
@@ -16,9 +16,15 @@
     public class FakeBattleActionsGUIView : GUIView
     {
         /// <summary>
-        /// Set on the first playerActions read so particles are refreshed once per view instance.
+        /// What player one's particles were last refreshed with.
         /// </summary>
-        private bool _playerCharacterUpdated;
+        private readonly FighterParticles _player1Particles = new FighterParticles();
+
+        /// <summary>
+        /// What player two's particles were last refreshed with. Kept apart from player one because
+        /// either fighter can appear or be replaced on its own.
+        /// </summary>
+        private readonly FighterParticles _player2Particles = new FighterParticles();
 
         public override bool sourceEnabled
         {
@@ -29,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// The eight actions to show. Reading it also brings both fighters' particles up to date
+        /// with the actions.
+        /// </summary>
         public BattleAction[] playerActions
         {
             get
@@ -86,22 +96,9 @@
                     var battleActionObject = actionDictionary.GetDecoding<BattleAction>("action", null);
                     allActions.Add(battleActionObject);
                 });
-                if (!_playerCharacterUpdated)
-                {
-                    _playerCharacterUpdated = true;
-                    // Particle infos are keyed by action info and loaded with DBUtils from
-                    // "Particles"; both fighters get the same sets.
-                    Singleton<BattleController>.instance.player1Controller.
-                        GetComponentInChildren<BattleCharacterParticles>().RefreshParticles(
-                        allActions.ToUniqueDictionary(a => a.info, a => DBUtils.Load<AnimationParticlesInfo>(a.info, "Particles")));
-                    Singleton<BattleController>.instance.player1Controller.
-                        GetComponentInChildren<BattleCharacterParticles>().RefreshHitParticles(allActions.Select(a => a.info).ToArray());
-                    Singleton<BattleController>.instance.player2Controller.
-                       GetComponentInChildren<BattleCharacterParticles>().RefreshParticles(
-                       allActions.ToUniqueDictionary(a => a.info, a => DBUtils.Load<AnimationParticlesInfo>(a.info, "Particles")));
-                    Singleton<BattleController>.instance.player2Controller.
-                        GetComponentInChildren<BattleCharacterParticles>().RefreshHitParticles(allActions.Select(a => a.info).ToArray());
-                }
+                // Both fighters get the same sets, each only when its own are out of date.
+                _player1Particles.Refresh(Singleton<BattleController>.instance.player1Controller, allActions);
+                _player2Particles.Refresh(Singleton<BattleController>.instance.player2Controller, allActions);
                 // Pads with copies of the first action up to eight, then keeps the first eight.
                 // For example, 3 actions become those 3 plus 5 copies of the first, and 10 are cut
                 // to 8. An empty list throws at allActions[0].
@@ -125,5 +122,38 @@
             playerController.statuses.ForEach(s => playerParticles.RemoveStatus(s.info));
             playerController.statuses.Clear();
         }
+
+        /// <summary>
+        /// Refreshes one fighter's particles and remembers the component and the action infos used,
+        /// so that an unchanged fighter is not loaded again.
+        /// </summary>
+        private class FighterParticles
+        {
+            private BattleCharacterParticles _particles;
+            private object[] _infos;
+
+            public void Refresh(BattleCharacterController playerController, List<BattleAction> actions)
+            {
+                // A fighter that is not ready yet is skipped and refreshed on a later read.
+                if (playerController == null)
+                    return;
+                var particles = playerController.GetComponentInChildren<BattleCharacterParticles>();
+                if (particles == null)
+                    return;
+
+                var infos = actions.Select(a => (object) a.info).ToArray();
+                if (particles == _particles && infos.SequenceEqual(_infos))
+                    return;
+
+                // Forgotten until both refreshes are through, so that a failed one is tried again.
+                _particles = null;
+                // Particle infos are keyed by action info and loaded with DBUtils from "Particles".
+                particles.RefreshParticles(
+                    actions.ToUniqueDictionary(a => a.info, a => DBUtils.Load<AnimationParticlesInfo>(a.info, "Particles")));
+                particles.RefreshHitParticles(actions.Select(a => a.info).ToArray());
+                _infos = infos;
+                _particles = particles;
+            }
+        }
     }
 }
